The takeout order screen can only be paged one step at a time. To reach the oldest orders in a long list, or to return from them, the operator has to press the down or up button once per page, and every press reloads the rows. We want to jump straight to the first or the last page, both in the normal list and in the completed-order view. The view should be able to bind to these as FirstPageCommand and LastPageCommand. The jump must land on a page that really exists, even if the number of matching orders has changed since the previous load. Up and Down keep working as they do now.

The paging commands on this view model are UpCommand and DownCommand. Down increments currentpage when currentpage is below pages, and Up decrements it when it is above 1. Both then load rows from the source that IsDataBase selects: QueryFinishOrder when the flag is set, ReloadData otherwise. Neither method can move by more than one page, so the distance to the far end of the list translates directly into button presses.

The cost is easy to put into numbers. With currentpage at 1 and pages at 13, the operator presses Down twelve times to reach page 13, and each press runs a load. In completed-order mode each of those loads is a QueryFinishOrder call over a date range, so it is probably a round trip to the server, and eleven of the twelve fetch rows that nobody wants to see. Going back to page 1 from there takes another twelve presses.

I want two more commands, FirstPageCommand and LastPageCommand, next to the existing pair and in the same style: a property that returns a new RelayCommand around a private method. Those two names matter, because the view has to bind to them. Until a button is bound nothing changes on screen, so the matching markup is a separate piece of work.

I also considered a single command that takes a page number as its parameter. It would cover both jumps, but the view would have to supply the last page number, and pages is a plain value that the view model already holds. A parameter would also need parsing and range checks for typed input. Two commands without parameters match how Up and Down are exposed, and they leave the view no way to ask for a page that makes no sense.

Both new methods need the same choice of source that Up and Down make. That if/else already stands twice, and copying it two more times would leave four places to keep in step. I therefore move it into a private method, LoadCurrentPage, and let all four paging methods call it. For Up and Down this is a pure move: the guard on currentpage stays in front, the same flag is tested, and the same method runs afterwards. The overview at the top says that Up and Down read the flag, so it has to name the paging commands and the shared method instead.

FirstPage is simple: set currentpage to 1 and load. It loads even when page 1 is already showing, which agrees with Up, where a press on the first page still reloads. An operator who is used to Up acting as a refresh at that boundary gets the same behaviour from the new command.

LastPage needs more care, because pages describes the previous load. When nothing matches, pages should be 0, and assigning that directly would give a currentpage of 0, which is not a valid page in a one-based scheme. I use Math.Max(pages, 1), so an empty list stays on page 1. The second risk is a stale value. In completed-order mode the start and end dates can probably be changed without a query running, and other terminals may finish orders in the meantime, so the count behind pages can be out of date when the command runs.

To handle that, LastPage loads once, compares currentpage with the value of pages after the load, and loads a second time if they differ. Suppose pages is 13 and the date range has since been narrowed so that only 4 pages match. The first load asks for page 13, which should come back empty, and sets pages to 4. The method then moves to page 4 and loads again. If the list has grown from 13 to 14 pages, the same comparison moves it on to page 14. When nothing has changed, which is the usual case, there is exactly one load.

I limit the correction to one extra load and do not loop. A loop could keep querying while orders are being completed, and being one page short after two loads is harmless because the command can be pressed again. The approach depends on both load methods refreshing pages, and Down already relies on the same thing for its own bound. If the completed-order query fails, pages probably keeps its old value. The comparison then finds no difference and no second query is sent.

A test should pin down the target page and the number of loads, in both modes. With pages at 13 and an unchanged source, LastPageCommand ends on currentpage 13 after one load, and FirstPageCommand then ends on 1 after one load. With no matching orders, LastPageCommand leaves currentpage at 1. With a result that shrinks from 13 pages to 4, it ends on 4 after two loads. Up at page 1 and Down at the last page should still reload without moving, and IsDataBase should still decide which source is used.

@@ -4,8 +4,8 @@
  * paged into BindTakeOutOrderMasterList. Commands send the selected order, or checked orders, to
  * takeOutOrderBusiness for accepting, cancelling, refunding or answering reminders, and each
  * success re-runs the refresh. A second mode, set by Completed and flagged by IsDataBase, pages
- * completed orders from a date-ranged query instead of the cache, and Up and Down read that flag
- * to choose a source.
+ * completed orders from a date-ranged query instead of the cache. The paging commands (first, up,
+ * down, last) all load through LoadCurrentPage, which reads that flag to choose a source.
  */
 using DravaTro.ViewModelHelper;
 using ComBusinessLayer.BaseBusiness;
@@ -343,6 +343,13 @@
         {
             get { return new RelayCommand(Completed); }
         }
+        /// <summary>
+        /// 首页
+        /// </summary>
+        public ICommand FirstPageCommand
+        {
+            get { return new RelayCommand(FirstPage); }
+        }
         public ICommand UpCommand
         {
             get { return new RelayCommand(Up); }
@@ -350,6 +357,13 @@
         public ICommand DownCommand
         {
             get { return new RelayCommand(Down); }
+        }
+        /// <summary>
+        /// 末页
+        /// </summary>
+        public ICommand LastPageCommand
+        {
+            get { return new RelayCommand(LastPage); }
         }
         #endregion
 
@@ -883,16 +897,7 @@
             {
                 currentpage++;
             }
-            // IsDataBase picks the source: the server query in completed mode, or the cached list
-            // otherwise.
-            if (IsDataBase)
-            {
-                QueryFinishOrder();
-            }
-            else
-            {
-                ReloadData();
-            }
+            LoadCurrentPage();
         }
         private void Up()
         {
@@ -902,6 +907,33 @@
             {
                 currentpage--;
             }
+            LoadCurrentPage();
+        }
+        private void FirstPage()
+        {
+            currentpage = 1;
+            LoadCurrentPage();
+        }
+        private void LastPage()
+        {
+            // pages is 0 when nothing matched, so page 1 is the lowest target.
+            currentpage = Math.Max(pages, 1);
+            LoadCurrentPage();
+            // The load refreshes pages. If the number of matching orders changed since the
+            // previous load, move to the real last page and load once more.
+            int lastpage = Math.Max(pages, 1);
+            if (currentpage != lastpage)
+            {
+                currentpage = lastpage;
+                LoadCurrentPage();
+            }
+        }
+        /// <summary>
+        /// Loads currentpage. IsDataBase picks the source: the server query in completed mode, or
+        /// the cached list otherwise.
+        /// </summary>
+        private void LoadCurrentPage()
+        {
             if (IsDataBase)
             {
                 QueryFinishOrder();
